The folder list in the record-list response can only grow. Folders can be appended or looked up by name, but none can be removed, put at a chosen position or cleared, and no caller can find out where a named folder sits. Anyone who wants to drop or reorder a folder before the response is walked must rebuild the whole response. Folder management by position and by name (case-insensitive, like the existing lookup) is wanted. A walk that is already in progress must not repeat or skip any folder that is still in the list.

Today the response holds its folders in a List of vbServerFolderRecord. The only public ways to change that list are addRecord, which appends without checking names, and the hook path, where createFieldMulti either finds a folder by name or appends a new one. The other public members only read the list: count, get by position and getRecord by name. For a response that is assembled or adjusted before use, that is a real gap. The only way to get rid of a folder, or to place one anywhere but at the end, is to build a fresh response and copy across the folders you want to keep.

What makes this class more than a plain list wrapper is the walk cursor RecordStart. The header comment says getFieldMultiStart resets the cursor, and that folders are walked in the order they were added. RecordStart is the position of the next folder a null-valued getFieldMulti call will hand out. If the list can shrink or gain entries in the middle, that cursor has to move with the folders. Otherwise a walk in progress behaves wrongly. That is the part of the feature I care most about getting right.

Here is an example. The list holds A, B and C, and one null-valued call has already handed out A, so RecordStart is 1. If I remove A and leave the cursor alone, index 1 now holds C, and the next call returns C. B is silently skipped. If instead I insert D at position 0 and leave the cursor alone, index 1 now holds A again, and A is handed out twice. With the cursor adjusted, removing A drops RecordStart to 0 and the next call returns B. Inserting D at 0 raises RecordStart to 2 and the next call again returns B. In both cases the walk continues with the folder that was next before the change.

The rule that falls out is simple. A change strictly before the cursor shifts the cursor by one in the same direction. A change at or after the cursor leaves it alone. For insertion at exactly the cursor position, I let the new folder be the next one handed out, because it has not been walked yet and sits where the walk has not reached. Appending through addRecord always lands at or after the cursor, so addRecord needs no adjustment, and its behaviour does not change at all.

For removal by position I add removeAt. It returns the removed folder, or null when the position is outside the list, which mirrors get, where 0 <= pos < RecordList.Count is the valid range. For insertion I add insertRecord with a position. Its valid range is 0 to count inclusive, since inserting at count is an append. Outside that range it returns false and leaves the list untouched, rather than throwing. The class never throws from its public methods today, and get signals a bad position with null, so a bool result keeps to that style. Like addRecord, insertRecord does not check for an existing folder of the same name, and its doc comment says so.

For removal by name I have to decide what to do about duplicates. addRecord explicitly allows two folders with names that differ only in case, or that match exactly. getRecord returns only the first match. If removal by name also took only the first match, a second folder of the same name would then surface through getRecord, which surprises anyone who asked to remove "that folder". So removeRecord removes every folder whose name matches, ignoring case, and returns how many it removed. It walks the list from the end so that each removal does not disturb the indices still to be checked. It goes through removeAt, so the cursor adjustment lives in one place. For example, with folders "Inbox", "b" and "B", removeRecord("b") returns 2 and leaves only "Inbox". removeRecord("x") returns 0 and changes nothing.

Finding a folder's position is useful on its own, for instance before an insertRecord next to it, and it is exactly what getRecord already computes. I factor the loop out into a public indexOf that returns the first matching position or -1. getRecord then becomes a call to indexOf plus a bounds check. I keep the comparison exactly as it is, string.Compare with ignoreCase true, so lookups give the same answers they give today. That includes the quirk that comparing a null folder name against a null argument counts as a match. createFieldMulti calls getRecord with lastFolderName, and its results must not move.

I also add clear, which empties the list and sets RecordStart back to 0. A cleared list with a stale cursor would be harmless, because the bounds check in the walk guards it. Still, resetting it means that a later walk after refilling the list starts at the beginning, which is what a caller would expect. I deliberately leave lastFolderName alone in clear. It belongs to the setField and createFieldMulti pairing, not to the list. Clearing it would quietly change what a following createFieldMulti does, which this task does not ask for.

I considered an alternative: keep a name-keyed dictionary beside the list so that lookups and removals by name avoid the linear scan. I reject it. The list is the authority for order, which the walk depends on. Duplicate names are allowed, which a dictionary handles badly. Folder counts in these responses are probably small. A second structure to keep in sync would add more risk than it removes. I also do not make addRecord merge by name. That would change what existing callers get, and the hook path already covers get-or-create.

Callers elsewhere in the program only use count and get on this response, indexing from 0 to count minus one. Both members stay exactly as they are, so those loops keep compiling and returning the same folders. None of the new members touch the hook methods, the allowed-field table or the type attribute. The protocol behaviour of setField, getFieldMulti and createFieldMulti is therefore unchanged, and a walk over an unmodified list still yields folders in insertion order.

I update the header comment to say that folders can now be inserted and removed, and that the cursor follows them. I also give RecordStart a doc comment stating what it means and how inserts and removals move it, since that invariant is now relied on from several places. The getFieldMulti comment about named lookups not moving the cursor stays true and needs no change.

A test should pin down several things. Removing a folder before the cursor during a walk, then continuing, yields the remaining folders exactly once and in order. The same holds when inserting before the cursor. Inserting at the cursor makes the new folder the next one handed out. removeAt and insertRecord reject positions at -1 and one past their valid range, and leave count unchanged. removeRecord removes every case-insensitive match and reports the number. indexOf returns -1 for a missing name. clear followed by getFieldMulti with a null value returns null. It should also check that getRecord still finds "INBOX" when asked for "inbox".

@@ -4,6 +4,8 @@
  * createFieldMulti call returns the folder with that name, matched ignoring case, or adds a new
  * one. getFieldMultiStart resets the cursor without sorting, so folders are walked in the order
  * they were added.
+ * Folders can also be inserted or removed by position or name. The walk cursor is shifted with
+ * them, so a walk in progress neither repeats nor skips a folder that is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 				    };
 
         private vbServerFolderRecord selectedFld;
+        /// <summary>
+        /// Position of the next folder handed out by a null-valued getFieldMulti call. An insert
+        /// or removal before this position moves it along with the folders.
+        /// </summary>
         private int RecordStart;
         private string lastFolderName;
 
@@ -126,18 +132,87 @@
         /// </summary>
         public vbServerFolderRecord getRecord(string RecordID)
         {
-            foreach (vbServerFolderRecord fld in RecordList)
-                if (string.Compare(fld.FolderName, RecordID, true) == 0)
-                    return (fld);
+            int pos = indexOf(RecordID);
+            if (pos >= 0)
+                return (RecordList[pos]);
             return (null);
         }
 
         /// <summary>
+        /// Returns the position of the first folder whose name matches the argument, ignoring
+        /// case, or -1 when there is none.
+        /// </summary>
+        public int indexOf(string RecordID)
+        {
+            for (int i = 0; i < RecordList.Count; i++)
+                if (string.Compare(RecordList[i].FolderName, RecordID, true) == 0)
+                    return (i);
+            return (-1);
+        }
+
+        /// <summary>
         /// Adds the folder without checking for an existing folder of the same name.
         /// </summary>
         public void addRecord(vbServerFolderRecord fld)
         {
             RecordList.Add(fld);
+        }
+
+        /// <summary>
+        /// Inserts the folder at the given position without checking for an existing folder of the
+        /// same name. A position outside 0..count leaves the list unchanged and returns false.
+        /// A folder inserted at the walk cursor is the next one handed out.
+        /// </summary>
+        public bool insertRecord(int pos, vbServerFolderRecord fld)
+        {
+            if (pos < 0 || pos > RecordList.Count)
+                return (false);
+            RecordList.Insert(pos, fld);
+            if (pos < RecordStart)
+                RecordStart++;
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes the folder at the given position and returns it, or returns null when the
+        /// position is outside the list.
+        /// </summary>
+        public vbServerFolderRecord removeAt(int pos)
+        {
+            if (pos < 0 || pos >= RecordList.Count)
+                return (null);
+            vbServerFolderRecord fld = RecordList[pos];
+            RecordList.RemoveAt(pos);
+            if (pos < RecordStart)
+                RecordStart--;
+            return (fld);
+        }
+
+        /// <summary>
+        /// Removes every folder whose name matches the argument, ignoring case, and returns how
+        /// many were removed.
+        /// </summary>
+        public int removeRecord(string RecordID)
+        {
+            int removed = 0;
+            for (int i = RecordList.Count - 1; i >= 0; i--)
+            {
+                if (string.Compare(RecordList[i].FolderName, RecordID, true) == 0)
+                {
+                    removeAt(i);
+                    removed++;
+                }
+            }
+            return (removed);
+        }
+
+        /// <summary>
+        /// Removes all folders and moves the walk cursor back to the start.
+        /// </summary>
+        public void clear()
+        {
+            RecordList.Clear();
+            RecordStart = 0;
         }
 
         #endregion
